The host window's selection service is told both which objects an explorer has selected and which ones could be selected, but it only uses the first. The selectable objects are dropped, so the only way to look at a neighbouring object's properties is to go back to the explorer and select it there. The properties side of the window should offer the current selectable objects by name, show which one is being displayed, and let the user pick another to see its properties. What the explorers select must appear in the property grid as it does today.

The two-collection form of SetSelection receives selectableObjects and selectedObjects. It copies the second into an array and gives that array to the property grid. The first is never read. The caller has gone to the trouble of saying what else is available, and the host loses that information on the spot. That is the whole cause of the gap: nothing has to be fetched from elsewhere, it only has to be kept and presented.

The natural presentation is a drop-down list directly above the property grid, which is where people used to design environments look for it. The grid is docked to the right at a width of 320, with a splitter beside it. I put the grid and the list into a panel that takes over that docking and that width, so the splitter now resizes the panel and the grid fills what the list leaves. Docking works from the last added control inwards, so the list has to go into the panel after the grid in order to claim the top edge first.

Another place for the list would be a tab of its own next to the explorers. I reject that because the list only makes sense while the grid is in view, and the two should change together. Making the grid itself show all the selectable objects would be wrong too: it merges the properties of several objects, which is a different thing from choosing between them.

The list must not react to being filled. When SetSelection marks an entry from code, the grid has already been given the right objects, and a handler that set it again could narrow a multiple selection to one object. SelectionChangeCommitted is raised for a choice made by the user and not for a change made through SelectedIndex, so subscribing to it avoids a guard flag. The handler then takes the picked entry and sets the grid's SelectedObject.

Entries need readable text. TypeDescriptor.GetComponentName gives the name of a sited component, and it also respects objects that describe themselves, so it suits whatever the grid can show. A component named dmm1 of a class Meter reads as "dmm1 (Meter)". An object without a name falls back to its own ToString. I wrap each object in a small private class whose ToString supplies this text. Adding the raw objects would leave the text to each of them, and an ordinary component is then likely to show little more than its type.

The wrapper also lets me match by reference. The combo box's own lookup relies on Equals, and two distinct objects that compare equal would then be confused, with the mark landing on the first of them. What the user wants to know is which instance the grid is displaying, so ReferenceEquals is the right test.

Take a call with dmm1, scope1 and psu1 selectable and scope1 selected. Under the present lines the grid shows scope1 and the other two are forgotten. With the new lines the grid shows scope1 just the same, the list holds three entries in the order the caller gave, and the one at index 1 is marked. Picking psu1 puts psu1 in the grid without a trip back to the explorer.

Now take a call where selectableObjects is null and two objects are selected. Today the grid gets both, and it still does. The list is then built from the selection alone, so it has two entries, and its SelectedIndex is -1 because no single entry describes what the grid shows. More generally, any selected object that the caller leaves out of the selectable ones is appended, so a lone selected object always has an entry to be marked.

The single-object form of SetSelection says nothing about alternatives, so the list holds just that object. Leaving the previous list in place would offer objects that may belong to another explorer. When the argument is null, the grid is cleared as it is now, and the list ends up empty and disabled. It also starts out disabled, since nothing is selected while the window is being built. A null element inside the selectable collection is harmless today because nobody looks at it, and ArrayList would accept it silently, so I skip such elements before they reach the wrapper.

There is one limit I accept. A pick changes only the grid; the explorer's own highlight stays where it was. The service is called by the explorers, and whether there is a way to push a selection back to them still has to be checked, so I do not invent one here. Likewise, after a multiple selection the user can narrow the grid to one object, but getting the whole group back means selecting it again in the explorer. An object renamed through the grid keeps its old text in the list until the next selection arrives.

The window is started with up to two configuration file arguments, and that constructor signature does not change. The layout is also finished before BaseServiceManager is created, so a selection that arrives early already finds the list in place. The class summary describes the selection service as a property grid only, which stops being the full picture, so it has to mention the list. TypeDescriptor needs System.ComponentModel to be imported.

A test can drive the window through ITmSelectionService. It should pin down that the grid's selected objects match the call in both forms, that a single selection marks the right instance even when two entries compare equal, and that several selected objects mark none. It should also cover null selectable objects, a null element among them, and a null single selection leaving the list empty and disabled. The pick itself is best tried by hand, since setting the index from code deliberately does not count as one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The host's main window. It is the T&amp;M shell (each explorer's tool window in a tab) and the selection
-	/// service (the selection in a property grid), and hands both to the service manager as its parent provider.
+	/// service (the selection in a property grid, below a list of the selectable objects), and hands both to the
+	/// service manager as its parent provider.
 	/// </summary>
 	public class HostWindow : Form, IServiceProvider, ITmShell, ITmSelectionService
 	{
@@ -20,6 +22,7 @@
 		private readonly Hashtable m_toolWindows = new Hashtable();
 		private readonly TabControl m_tabs = new TabControl();
 		private readonly PropertyGrid m_propertyGrid = new PropertyGrid();
+		private readonly ComboBox m_objectList = new ComboBox();
 
 		/// <summary>
 		/// Creates the window and its service manager, configured from the given files (either may be null).
@@ -29,11 +32,17 @@
 			Text = "T&M Services Host";
 			ClientSize = new Size(1000, 650);
 			m_tabs.Dock = DockStyle.Fill;
-			m_propertyGrid.Dock = DockStyle.Right;
-			m_propertyGrid.Width = 320;
+			m_propertyGrid.Dock = DockStyle.Fill;
+			m_objectList.Dock = DockStyle.Top;
+			m_objectList.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_objectList.Enabled = false;
+			m_objectList.SelectionChangeCommitted += OnObjectPicked;
+			Panel properties = new Panel { Dock = DockStyle.Right, Width = 320 };
+			properties.Controls.Add(m_propertyGrid);
+			properties.Controls.Add(m_objectList);
 			Controls.Add(m_tabs);
 			Controls.Add(new Splitter { Dock = DockStyle.Right });
-			Controls.Add(m_propertyGrid);
+			Controls.Add(properties);
 
 			m_userConfigurationFile = userConfigurationFile;
 			m_services = new BaseServiceManager(this);
@@ -66,6 +75,16 @@
 				m_services.Save().Save(m_userConfigurationFile);
 			m_services.Dispose();
 			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Shows the object that the user picked from the list in the property grid.
+		/// </summary>
+		private void OnObjectPicked(object sender, EventArgs e)
+		{
+			ListedObject picked = (ListedObject)m_objectList.SelectedItem;
+			if (picked != null)
+				m_propertyGrid.SelectedObject = picked.Value;
 		}
 
 		object IServiceProvider.GetService(Type serviceType)
@@ -108,11 +127,70 @@
 			if (selectedObjects != null)
 				selectedObjects.CopyTo(selection, 0);
 			m_propertyGrid.SelectedObjects = selection;
+			ListObjects(selectableObjects, selection);
 		}
 
 		void ITmSelectionService.SetSelection(object selectedObject)
 		{
 			m_propertyGrid.SelectedObject = selectedObject;
+			ListObjects(null, new object[] { selectedObject });
+		}
+
+		/// <summary>
+		/// Offers the selectable objects in the list above the property grid, and marks the selected one.
+		/// </summary>
+		private void ListObjects(ICollection selectableObjects, object[] selectedObjects)
+		{
+			ArrayList items = new ArrayList();
+			if (selectableObjects != null)
+			{
+				foreach (object selectable in selectableObjects)
+				{
+					if (selectable != null)
+						items.Add(new ListedObject(selectable));
+				}
+			}
+			// A selected object is listed even if the caller left it out of the selectable ones.
+			foreach (object selected in selectedObjects)
+			{
+				if (selected != null && IndexOf(items, selected) < 0)
+					items.Add(new ListedObject(selected));
+			}
+
+			m_objectList.Items.Clear();
+			m_objectList.Items.AddRange(items.ToArray());
+			// No single entry stands for several selected objects, so none is marked then.
+			m_objectList.SelectedIndex = selectedObjects.Length == 1 ? IndexOf(items, selectedObjects[0]) : -1;
+			m_objectList.Enabled = items.Count > 0;
+		}
+
+		private static int IndexOf(ArrayList items, object value)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (ReferenceEquals(((ListedObject)items[i]).Value, value))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An entry of the object list: the object, with its name and type as the text.
+		/// </summary>
+		private class ListedObject
+		{
+			public readonly object Value;
+
+			public ListedObject(object value)
+			{
+				Value = value;
+			}
+
+			public override string ToString()
+			{
+				string name = TypeDescriptor.GetComponentName(Value);
+				return string.IsNullOrEmpty(name) ? Value.ToString() : name + " (" + Value.GetType().Name + ")";
+			}
 		}
 	}
 }
